An authentication request carries an authorization token and an HTTP method, and the file header says its values are filled through the fluent steps. Those two have no step, so a caller must assign the properties separately. Let both be set in the chain, at its start, before the existing steps. When the HTTP method is set that way, common method names should end up in upper case however the caller typed them, and any other name should be kept exactly as given. Existing steps, chains and plain property assignment must behave as they do today.

The header comment lists the token and the HTTP method among the values the request holds, and then says they are filled through fluent With and Apply methods. That does not hold for those two. AuthorizationToken and HttpMethod are public auto-properties, and the only way to give them a value on this class is to assign them. A caller who wants a complete request therefore mixes two styles: an object initializer or a local variable for these values, and the chain for everything else. The gap is small, but it sits in the one thing this class is for.

The order of a chain matters here. WithLoginName and ApplyServerLocation both return the instance typed as BasicCredentials, so after the first such call the compiler no longer knows it holds an AuthenticationRequest. A new step on this class alone can only be reached before that point. If the new steps also returned BasicCredentials, a caller could use just one of them, because the first would hide the second. So I return AuthenticationRequest from both. They can then follow each other in either order and still lead into the existing steps.

The obvious alternative is to make every existing step return AuthenticationRequest. I don't want that. The class implements BasicCredentials and IServerConfig<BasicCredentials>, and the return types of the current steps are probably dictated by those contracts, so I would need explicit implementations next to the public methods. Callers could notice as well: Program.6.cs builds a request inside a lambda, where the type of the expression may take part in inference. Declaring the new steps on BasicCredentials would reach into another type and whatever else implements it. Putting the two steps at the front of the chain costs far less, provided the comments say so.

The existing steps pass their argument to a delegate such as AuthApiKeyBinder or AuthServerLocationBinder. I know of no matching delegate for the token or the method, and inventing one would add indirection for nothing. Both properties have ordinary setters, so the new steps assign them directly. That makes the header's claim that each step hands its argument to a delegate untrue for these two, so the header has to separate the two groups and mention the ordering.

The token is opaque to this class, so its step stores precisely what it receives, null included, which clears an earlier value. It does not touch the login name, password or company. Whether a request with a token still needs those is probably decided wherever the request is sent, and I should not settle it here.

The HTTP method deserves slightly more care. Method names are case-sensitive in HTTP, so "post" and "POST" are not the same method, though a caller who types the first nearly always means the second. The difference could also show up in comparisons: CompareValues in BIM360.V2.cs compares two requests by their properties, so unless HttpMethod is among the ignored ones, two requests that differ only in that casing would count as different. I keep a short array of common names and return the array's spelling on a case-insensitive ordinal match. Calling ToUpperInvariant on everything would be shorter, but it would also rewrite an extension method whose casing is meaningful.

Two inputs make this concrete. Today the way to set the method is to assign the property, and request.HttpMethod = "post" leaves "post" in it; a chain that starts with WithHttpMethod("post") does not compile at all. With the new step, WithHttpMethod("post") leaves "POST", and WithLoginName can follow directly. WithHttpMethod("Report") matches nothing in the array and leaves "Report". Null matches nothing either and is stored as null, and a padded value such as " post " is kept with its spaces, since the step corrects casing and nothing else.

I leave the property setter alone. Code that assigns HttpMethod directly gets back what it assigned, and if something fills the object by reflection or deserialization it should see no difference. Because the setter and the fluent step now differ on casing, a one-line comment at the property should say so. It also matters that I add methods and a private static field but no new property: a comparison that works by properties would otherwise pick up an extra member. The session code, which begins with WithLoginName, keeps compiling against the same signatures.

Tests should pin that both new steps return the same instance, that they work in either order ahead of WithLoginName, and that the token comes back unchanged, null included. For the method, I would check one common name in lower and mixed case, an unlisted name that keeps its casing, and null. One more check should assign HttpMethod = "post" directly and expect "post" back, so that nobody later moves the casing rule into the setter without noticing.

@@ -1,7 +1,9 @@
 /*
  * Holds login, password, company, API credential, token, HTTP method and server-location values
  * for an authentication request. They are filled through fluent With and Apply methods, each of
- * which hands its argument to a delegate and returns the same instance typed as BasicCredentials.
+ * which returns the same instance. The token and HTTP method steps set their property directly and
+ * return AuthenticationRequest, so they belong at the start of a chain. Every other step hands its
+ * argument to a delegate and returns the instance typed as BasicCredentials.
  * The constructor seeds the API key and API secret delegates from StringTable2, so those two
  * values are set before any caller touches the object.
  */
@@ -12,6 +14,12 @@
 {
     internal sealed class AuthenticationRequest : BasicCredentials, IServerConfig<BasicCredentials>
     {
+        // Common method names in the spelling that WithHttpMethod stores.
+        private static readonly string[] StandardHttpMethods =
+        {
+            "GET", "POST", "PUT", "DELETE", "PATCH", "HEAD", "OPTIONS"
+        };
+
         public AuthenticationRequest()
         {
             // This runs before any With call, and WithApiKey and WithApiSecret invoke these same
@@ -32,6 +40,7 @@
 
         public string AuthorizationToken { get; set; }
 
+        // Keeps whatever is assigned; only WithHttpMethod puts common names in upper case.
         public string HttpMethod { get; set; }
 
         public ApiServerLocation ServerLocation { get; set; }
@@ -39,6 +48,8 @@
         /// <summary>
         /// Returning this lets calls chain, for example new
         /// AuthenticationRequest().WithLoginName(n).WithPassword(p).ApplyServerLocation(loc).
+        /// Call WithAuthorizationToken and WithHttpMethod before this step, because from here on
+        /// the chain is typed as BasicCredentials.
         /// </summary>
         public BasicCredentials WithLoginName(string loginName)
         {
@@ -55,6 +66,25 @@
         public BasicCredentials WithCompanyId(string companyId)
         {
             AuthenticationRequestCompanyIdSetter.Invoke(this, companyId);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the token exactly as given; null clears it. The other values are left alone.
+        /// </summary>
+        public AuthenticationRequest WithAuthorizationToken(string authorizationToken)
+        {
+            AuthorizationToken = authorizationToken;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a common method name in upper case, so "post" becomes "POST". Any other value is
+        /// stored exactly as given, because HTTP method names are case-sensitive.
+        /// </summary>
+        public AuthenticationRequest WithHttpMethod(string httpMethod)
+        {
+            HttpMethod = ToStandardHttpMethod(httpMethod);
             return this;
         }
 
@@ -77,5 +107,18 @@
             AuthServerLocationBinder.Invoke(this, serverLocation);
             return this;
         }
+
+        private static string ToStandardHttpMethod(string httpMethod)
+        {
+            foreach (string standardMethod in StandardHttpMethods)
+            {
+                if (string.Equals(standardMethod, httpMethod, StringComparison.OrdinalIgnoreCase))
+                {
+                    return standardMethod;
+                }
+            }
+
+            return httpMethod;
+        }
     }
 }
